When the calendar popup does not open, or a chosen date seems to have no effect, the log gives no clue why. Ignored opens, the dates held when the calendar opens, and each choice, including one nobody is listening for, should be traceable in the log.

OpenCalendar only does its work when m_dsCalendarType is DisplayType.MONTH. In any other mode the call falls through without a trace, so from a log a misconfigured DisplayMode looks the same as a tap that never arrived. The selection handler is just as quiet: it overwrites DeliveryDate and SelectedDate with the new value, so the previous delivery date is gone, and an event with no subscriber is skipped silently.

I turn the mode test around so that the ignored case gets its own branch and the existing body becomes the else branch. That keeps the opening path in place, and the comment saying such a tap does nothing has to change too. On a real open I record Date, DeliveryDate, InitialDate and SelectedDate together, because these are separate properties and a disagreement between them is probably the first thing to look for. In the handler the entry has to come before the assignments, otherwise old and new would print the same date. A second entry appears only when both DeliveryDateSelected and NewDateSelectedEvent are null; if just one has a subscriber, somebody is told, and I leave that alone.

The short date pattern "d" is a poor fit for logs: 3 April 2024 may read 4/3/2024 or 03/04/2024 depending on culture. The "s" format is the same everywhere and keeps the time. I build each message's value as one string, so the logger only ever receives a single text argument.

Take DeliveryDate at 2024-04-03T09:15:00 and a pick of 2024-04-10T00:00:00. At present the handler stores the pick and logs nothing itself; afterwards it also logs "2024-04-03T09:15:00 -> 2024-04-10T00:00:00". A test should pin that order, the extra entry when neither event has a subscriber, and that a mode other than MONTH logs its name and still builds no dialog.

@@ -122,9 +122,17 @@
         }
         public void OpenCalendar()
         {
-            // Only MONTH mode builds and opens a dialog. In any other mode, a tap does nothing.
-            if (m_dsCalendarType == DisplayType.MONTH)
-            {
+            // Only MONTH mode builds and opens a dialog. In any other mode, a tap only writes a log line.
+            if (m_dsCalendarType != DisplayType.MONTH)
+            {
+                Logger.LogInfo("CallPlanCalendarPicker", "OpenCalendar ignored, DisplayMode: {0}", m_dsCalendarType.ToString());
+            }
+            else
+            {
+                // The "s" format does not depend on the culture, so log lines from all devices compare directly.
+                string sOpenDates = $"Date={Date:s}, DeliveryDate={DeliveryDate:s}, InitialDate={InitialDate:s}, SelectedDate={SelectedDate:s}";
+                Logger.LogInfo("CallPlanCalendarPicker", "OpenCalendar dates: {0}", sOpenDates);
+
                 mDialog = new CalendarDeliveryBase<CalendarUIButton, CalendarUIButton, CalendarDeliveryViewController>(DisplayType.MONTH,"","");
                 CalendarUIButton monthButton = new CalendarUIButton(mCalendarPicker.GetMonthName());
                 mDialog.SetMonthButtonView(monthButton);
@@ -172,6 +180,13 @@
         /// </summary>
         private void MCalendarDeliveryBase_DeliveryDateSelected(object sender, DateTime e)
         {
+            // Logged before the assignments below, while DeliveryDate still holds the previous date.
+            string sDateChange = $"{DeliveryDate:s} -> {e:s}";
+            Logger.LogInfo("CallPlanCalendarPicker", "Date chosen: {0}", sDateChange);
+            // With no subscriber on either event, no other code is told of the choice.
+            if (DeliveryDateSelected == null && NewDateSelectedEvent == null)
+                Logger.LogInfo("CallPlanCalendarPicker", "No subscriber for chosen date: {0}", e.ToString("s"));
+
             DeliveryDate = e;
             SelectedDate = e;
 
